When a flank deployment zone is dropped, the log says nothing, on both the built open field and on mod battlefields without zone markers. A side can end up with fewer zones and no clue why. Each dropped flank should be logged with its side, its label and the reason.

Both battlefield builders add up to two flank zones per side, the mod-scene builder only for a side without zone markers. Each flank sits 18 m to the side of the main zone and 6 m behind it. A flank is kept only when `TabsAdapter.Ground` finds ground there and that ground is less than 4 m above or below the main zone. When either test fails, the flank is skipped without a word. The summary line later lists `ZoneReport`, which describes the geometry and navigation, not the zones. So a map that deploys a side on its main zone alone looks the same in the log as one where the flanks were never planned. The two causes of a missing flank also need different fixes: no ground at all means the flank fell off the mesh, while a height gap means a slope or a cliff.

I want the log to tell those two causes apart. That means keeping the result of `TabsAdapter.Ground` in a local instead of folding it into the condition. The test stays the same: ground found and a height gap below 4 m. The only new behaviour is an `else` branch that writes one info line. The field builder uses the existing "[field]" prefix and the mod-scene builder uses "[mod scene]", which match the summary lines those functions already write. Which zones get added, and in what order, does not change.

Here is an example. The attacker's main zone is at height 10 and its left flank finds ground at 15.3. Today the flank is dropped silently. With the change, the log reads "[field] Attacker left flank dropped: ground at (x, 15, z) is 5.3 m from the main zone's height." If no ground is found at all, the line gives the probed point, formatted with `ToString("F0")` as the intruder scan already does. The message is built only on the rejected branch, so accepted flanks cost nothing extra. There are at most four such lines per battle.

The out variable `open` is always assigned by the call, but the message reads it only when `grounded` is true. A test would check that a flank with a 5 m height gap still produces no zone and writes exactly one line naming its side and label.

@@ -321,12 +321,18 @@
                     // centre. A flank is kept only if ground is found there within 4 m of the main
                     // zone's height.
                     var flank = ahead + across * wing * 18f - facing * 6f;
-                    if (TabsAdapter.Ground(flank, out var open) && Mathf.Abs(open.y - ahead.y) < 4f)
+                    // A dropped flank is logged, saying whether ground was missing or too far off
+                    // the main zone's height.
+                    var grounded = TabsAdapter.Ground(flank, out var open);
+                    if (grounded && Mathf.Abs(open.y - ahead.y) < 4f)
                         zones.Add(new FieldZone
                         {
                             Id = side + "-" + label, Side = side, Center = open, Forward = facing,
                             Direction = where + " (" + label + " flank)", Searched = false,
                         });
+                    else _plugin.Log.LogInfo("[field] " + side + " " + label + " flank dropped: " + (grounded
+                        ? "ground at " + open.ToString("F0") + " is " + Mathf.Abs(open.y - ahead.y).ToString("F1") + " m from the main zone's height"
+                        : "no ground under " + flank.ToString("F0")) + ".");
                 }
             }
             _plugin.Log.LogInfo("[field] " + site.Name + ": " + ZoneReport);
@@ -476,8 +482,12 @@
                     foreach (var (label, wing) in new[] { ("left", -1f), ("right", 1f) })
                     {
                         var flank = ahead + across * wing * 18f - facing * 6f;
-                        if (TabsAdapter.Ground(flank, out var open) && Mathf.Abs(open.y - ahead.y) < 4f)
+                        var grounded = TabsAdapter.Ground(flank, out var open);
+                        if (grounded && Mathf.Abs(open.y - ahead.y) < 4f)
                             zones.Add(new FieldZone { Id = side + "-" + label, Side = side, Center = open, Forward = facing, Direction = where + " (" + label + " flank)", Searched = false });
+                        else _plugin.Log.LogInfo("[mod scene] " + side + " " + label + " flank dropped: " + (grounded
+                            ? "ground at " + open.ToString("F0") + " is " + Mathf.Abs(open.y - ahead.y).ToString("F1") + " m from the main zone's height"
+                            : "no ground under " + flank.ToString("F0")) + ".");
                     }
                 }
                 else for (var i = 0; i < markers.Count; i++)
